The drag handling on a team member's head repeats the same reaction for right and left swipes, and only the right-hand copy explains its idle check. Make that reaction exist once, so the two directions cannot drift apart, with swipe behaviour unchanged.

OnDrag compares delta.x with MOVE_RANGE in both directions, and each branch then does the same three things: it sets e_Type to DRAG, checks that TTeamHead.Instance is in its NONE state, and calls Move. The only real difference is the argument, RIGHT or LEFT. The comment about not stacking moves sits in the right branch alone, so someone changing the left branch gets no hint of why the check is there, and a change to the rule has to be made twice.

I want the shared reaction in one small method that takes the direction, leaving OnDrag to decide only which way the swipe goes. Folding both comparisons into one absolute-value test and choosing the direction afterwards is also possible, but it rewrites the threshold logic, which is not what is duplicated. Keeping the two comparisons as they stand makes it easy to see that the bounds remain inclusive. The method can be private, since nothing outside this class needs it, and its parameter uses the same TTeamHead.STATUS_TYPE that Move already receives here.

Take a delta.x exactly equal to MOVE_RANGE with the controller idle: today e_Type becomes DRAG and Move gets RIGHT, and the new code does the same through the shared method. With -MOVE_RANGE while the controller is in any state other than NONE, e_Type still becomes DRAG and no move is requested, before and after. A delta.x of zero enters neither branch, so it only refreshes m_Time.

The order matters slightly: e_Type must be set before the idle check and regardless of its result, because a swipe made during a running shift is still a drag and not a press. The shared method keeps that order. A test should pin both directions at the exact threshold, one value just inside it, and a swipe in each direction while the controller is busy, checking both the state and whether a move is requested.

@@ -108,21 +108,22 @@
         m_Time = Time.time;
         if (delta.x >= MOVE_RANGE)
         {
-            e_Type = STATUS_TYPE.DRAG;
-            // A move is only requested while the controller is idle, which keeps repeated drag
-            // events from stacking moves.
-            if (TTeamHead.Instance.e_Type == TTeamHead.STATUS_TYPE.NONE)
-            {
-                TTeamHead.Instance.Move(TTeamHead.STATUS_TYPE.RIGHT);
-            }
+            RequestShift(TTeamHead.STATUS_TYPE.RIGHT);
         }
         else if (delta.x <= -MOVE_RANGE)
         {
-            e_Type = STATUS_TYPE.DRAG;
-            if (TTeamHead.Instance.e_Type == TTeamHead.STATUS_TYPE.NONE)
-            {
-                TTeamHead.Instance.Move(TTeamHead.STATUS_TYPE.LEFT);
-            }
+            RequestShift(TTeamHead.STATUS_TYPE.LEFT);
+        }
+    }
+
+    void RequestShift(TTeamHead.STATUS_TYPE iDirection)
+    {
+        e_Type = STATUS_TYPE.DRAG;
+        // A move is only requested while the controller is idle, which keeps repeated drag
+        // events from stacking moves.
+        if (TTeamHead.Instance.e_Type == TTeamHead.STATUS_TYPE.NONE)
+        {
+            TTeamHead.Instance.Move(iDirection);
         }
     }
 
